AvailableSpace only recognises an administrative share on this machine when it belongs to the C drive. A path such as \\localhost\D$\Data reports 0 MB however empty the D drive is, and PlatesRepository compares that figure with its required free space. In the other direction, any local share whose name merely contains C$, such as DOC$, is given the free space of the C drive. A local administrative share of any drive letter should report the space of that drive. Other share names should count as unknown and report 0 MB. Results for plain drive paths, the C$ share and remote hosts should stay as they are.

AvailableSpace takes the root of the full path and looks for a drive from DriveInfo.GetDrives whose name equals that root. This works for a root like D:\, but a UNC root never equals a drive name. The loop therefore carries a second condition, which returns the space of C:\ when the root contains C$ and IsLocalShare accepts the host. That condition is the only link between a share and a drive, and it is wrong in two ways: it knows a single drive letter, and it tests for a substring where it should test the share name.

Take \\localhost\D$\Data\plates.sdf on a machine with drives C:\ and D:\. The root is \\localhost\D$. Neither drive name equals it, and it does not contain C$, so the loop ends without a match and the result is 0 MB. The comment after the loop says that an unknown drive blocks storing. PlatesRepository compares the result with RequiredFreeSpaceOnDriveInMb, so a database on that share is probably refused even when D:\ has plenty of room.

Now take \\localhost\DOC$\plates.sdf. Its root contains C$ as the end of DOC$, and the host is local, so the present code returns the free space of C:\. That share may point to a folder on any drive, so the number can be too high or too low for the place where the file really lives. A figure that is too high is the worse case, because the space check then passes when it should not.

I could make the condition inside the loop more general by building the share name from each dr.Name and comparing it with the root. That would keep two matching rules side by side and parse the same root again for every drive. It is simpler to translate the root once, before the loop, and leave the existing name comparison as the only rule. ShareRootToDriveName does this: a local drive share becomes the name of its drive, and every other root comes back unchanged. I call it after the null check, so it never receives null.

The translation splits the trimmed root into its parts and requires exactly two, a host and a share. C:\ gives one part and passes through untouched. The share must be one letter followed by a dollar sign, so D$ becomes D:\ and DOC$ stays a UNC root that matches no drive. A trailing separator does no harm because of the trim, and a lower-case d$ still matches because the loop upper-cases both names. Since the host is already split off at that point, IsLocalShare becomes IsLocalHost and takes the host directly. The accepted hosts remain the dot, 127.0.0.1, localhost and the machine name.

Callers can notice two differences. Local drive shares other than C$ now report real space, and local shares like DOC$ now report 0 MB where they used to report the figure for C:\. I accept the second, because an ordinary local share such as \\localhost\Data already reports 0 MB, and the code cannot tell from the name which drive lies behind it. One smaller effect is that \\localhost\E$ with E:\ present but not ready now reaches AvailableFreeSpace and can throw, just as the path E:\ does today.

A test should pin down that \\localhost\C$ and C:\ agree, and that the same holds for a second fixed drive where the machine has one. Free space can change between two calls, so the comparison needs a small tolerance. It should also check that \\localhost\DOC$ gives 0, and that a C$ share on a foreign host name still gives 0. These cases should only need path strings, because the code parses the path and never opens the share.

@@ -12,6 +12,8 @@
 
         /// <summary>
         ///     Returns the available space of the drive holding the <paramref name="pPath" /> in MB.
+        ///     A path through the administrative share of a drive on this machine, such as \\localhost\D$,
+        ///     is measured on that drive.
         /// </summary>
         /// <param name="pPath">A path to a file or folder in the drive to check.</param>
         /// <returns>The available free space in MB.</returns>
@@ -23,16 +25,13 @@
                 // A root of null yields 0 MB, which callers read as too little space.
                 if (driveName == null) return 0;
 
+                // DriveInfo only knows names like "D:\", so a local share such as "\\localhost\D$" has to be
+                // translated before it can match.
+                driveName = ShareRootToDriveName(driveName);
+
                 DriveInfo[] d = DriveInfo.GetDrives();
                 foreach (DriveInfo dr in d) {
                     if (dr.Name.ToUpper() == driveName.ToUpper())
-                        return DriveSpaceFromBytesToMb(dr.AvailableFreeSpace);
-
-                    // Special case for the C drive, the get full path ends with "C$/" which based on the MSDN
-                    // is considered an invalid argument for the DriveSpaceFromBytesToMb, so we are matching it
-                    // to the C drive when the share belongs to this machine
-                    if (driveName.ToUpper().Contains("C$") && IsLocalShare(driveName) &&
-                        dr.Name.ToUpper() == "C:\\")
                         return DriveSpaceFromBytesToMb(dr.AvailableFreeSpace);
                 }
 
@@ -45,12 +44,27 @@
             }
         }
 
-        private static bool IsLocalShare(string pRoot)
+        /// <summary>
+        ///     Turns the root of a drive share on this machine, such as \\localhost\D$, into the name of its
+        ///     drive, such as D:\. Any other root is returned unchanged.
+        /// </summary>
+        private static string ShareRootToDriveName(string pRoot)
         {
-            string host = pRoot.TrimStart('\\', '/').Split('\\', '/')[0];
-            return host == "." || host == "127.0.0.1" ||
-                   host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                   host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            string[] parts = pRoot.Trim('\\', '/').Split('\\', '/');
+            if (parts.Length != 2 || !IsLocalHost(parts[0])) return pRoot;
+
+            // The whole share name must be a drive letter and "$"; a share like "DOC$" can be on any drive.
+            string share = parts[1];
+            if (share.Length != 2 || !char.IsLetter(share[0]) || share[1] != '$') return pRoot;
+
+            return share[0] + ":\\";
+        }
+
+        private static bool IsLocalHost(string pHost)
+        {
+            return pHost == "." || pHost == "127.0.0.1" ||
+                   pHost.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                   pHost.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static long DriveSpaceFromBytesToMb(long pBytes)
